The pay element type list only ever appears in the order the database returns it, so finding an entry in a long list means reading it row by row. Let users click the heading of a data column to order the list by it, ascending on the first click and reversed on the next click of the same heading. The chosen order should still hold after a row is deleted. Until a heading is clicked, the list should look as it does now. A message left from an earlier delete should disappear when the list is reordered.

The grid is bound straight to `ds.Tables[0]`, so rows appear in whatever order the stored procedure delivers them. Nothing at the binding point consults a user's choice, and nothing in the `Page_Load` set-up offers one. For a short list this is tolerable, but element types accumulate, and a user who wants to edit or delete one has to find it by eye first.

The `GridView` already has the pieces for this: with `AllowSorting` on, any column that has a `SortExpression` gets a clickable heading. Because the page assigns `DataSource` itself, the control does not reorder anything on its own. It raises `Sorting` and expects the page to rebind, so I need a handler, a place to remember the choice, and a binding step that honours it.

I sort in memory through the table's `DefaultView` instead of asking the database for an order. The procedure call has no ordering input that I know of, and giving it one would reach beyond this page. The whole result is already loaded for binding, so sorting the view costs little. Binding a `DataTable` goes through its default view anyway, so when no sort is chosen the rows and their order are the same as today.

The headings need a sort expression. I take it from `DataField` for every bound column that lacks one, in a small `enable_sorting` method that runs on the first request only, since the grid keeps column settings in view state. A column that already names its own expression keeps it. Template columns, which probably hold the edit and delete links, are not `BoundField` instances and so stay plain. The event subscription is different: it does not survive between requests, so it has to sit outside the `!IsPostBack` block and run every time.

The direction cannot come from the event arguments. When the page binds `DataSource` by hand, the grid does not record the last sort, and `e.SortDirection` reports ascending on every click. I therefore keep the expression and direction in `ViewState` under `sort_expr` and `sort_dir`, and work out the new direction by comparing the clicked expression with the stored one. View state suits this better than session, because two tabs showing the list should not change each other's order.

There is one trap in `grd_RowCommand`. The grid raises its row command event for a heading click too, with the command name `Sort`, before it raises `Sorting`. The present handler starts from the assumption that the command source is a `LinkButton` inside a data row, which a heading click does not satisfy, so it would probably end in an application error on a perfectly good sort. I return early for `Sort` and only for that name, so the edit and delete commands still run on into the existing code.

Take three rows arriving as Tax, Basic, Bonus. Today they are bound in exactly that order on every load. With the new lines the first load still shows Tax, Basic, Bonus, because `sort_expr` is null and the view's `Sort` is never set. If the name column is bound to `ELEMENT_NAME`, clicking its heading stores that name with `ASC`, the view sorts on `ELEMENT_NAME ASC`, and the grid shows Basic, Bonus, Tax. A second click finds the same expression stored with `ASC`, switches to `DESC`, and gives Tax, Bonus, Basic. Clicking another heading after that starts again at ascending.

Values are compared by the type of the data column. If the id column comes back as an integer, 2, 3 and 10 sort in that order; if the procedure returns it as text, 10 comes before 2. That is worth checking against the real result set, but I do not convert anything here, because guessing types per column would be fragile. Since the order is applied inside `get_all`, any reload through that method, including the one after a delete, keeps it without extra work.

The message blocks also keep their visibility across postbacks, so a delete confirmation would linger over a list the user has merely reordered. The sort handler hides the success block and empties the error label before reloading, then shows the error block only if the reload has written something to that label. That way an old failure disappears, while a fresh one raised during the sort is actually visible.

A test should pin down the untouched initial order, ascending then descending on repeated clicks of one heading, the return to ascending on a different heading, and the order holding after a delete. It should also confirm that a heading click leaves no application error behind and that edit and delete act on the row the user clicked once the list has been reordered. I leave out an arrow on the sorted heading; it would be a matter of page styling and the ordering is useful without it.

@@ -1,7 +1,9 @@
 /*
  * Lists pay element types in a grid and handles the grid's edit and delete commands. Page_Load
  * sends a user without both session ids to the login page. On the first request it wires the New
- * link and fills the grid through get_all. grd_RowCommand reads the id from the first cell of the
+ * link, makes the column headings sortable and fills the grid through get_all. grd_Sorting keeps
+ * the chosen column and direction in view state, and get_all applies them every time it binds.
+ * grd_RowCommand leaves sort commands alone and otherwise reads the id from the first cell of the
  * clicked row. Edit redirects with that id encrypted, while delete runs the DML procedure, shows
  * the delete message and calls get_all again so the grid is rebuilt. The obj_db, ds and spParams
  * fields are shared by both methods and are set back to null at the end of get_all.
@@ -40,10 +42,14 @@
             {
                 Response.Redirect("/Login1.aspx");
             }
+            // Event subscriptions are not kept in view state, so this one is made on every request.
+            grd.Sorting += new GridViewSortEventHandler(grd_Sorting);
             // Only the first request wires the link and loads the grid. On postbacks the grid
-            // keeps its own state, and grd_RowCommand reloads it after a delete.
+            // keeps its own state, grd_RowCommand reloads it after a delete and grd_Sorting
+            // reloads it in the chosen order.
             if (!IsPostBack)
             {
+                enable_sorting();
                 string url_str = "PAY_ELEMENT_TYPES.aspx";
                 // The handler sends the browser to the editor page with no id query value.
                 // Attributes on HTML controls are kept in view state, so setting this on the first
@@ -53,6 +59,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the headings of the data columns into sort links. A bound column without a sort
+        /// expression of its own sorts by the field it shows. Other columns stay as they are.
+        /// </summary>
+        private void enable_sorting()
+        {
+            grd.AllowSorting = true;
+            foreach (DataControlField col in grd.Columns)
+            {
+                BoundField field = col as BoundField;
+                if (field != null && field.SortExpression == "")
+                {
+                    field.SortExpression = field.DataField;
+                }
+            }
+        }
+
+        protected void grd_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // The grid does not remember the last sort when DataSource is set by hand, so
+            // e.SortDirection is always ascending. The direction is worked out here instead: a
+            // second click on the same heading reverses it, another heading starts ascending.
+            bool reverse = (string)ViewState["sort_expr"] == e.SortExpression
+                && (string)ViewState["sort_dir"] == "ASC";
+            ViewState["sort_expr"] = e.SortExpression;
+            ViewState["sort_dir"] = reverse ? "DESC" : "ASC";
+            // Messages of an earlier delete do not belong to the reordered list. get_all writes
+            // its own failure to the error label, so the block is shown only if it did.
+            divMessage.Visible = false;
+            lblerrorMessage.Text = "";
+            get_all();
+            diverrorMessage.Visible = lblerrorMessage.Text != "";
+        }
+
         private void get_all()
         {
             try
@@ -70,7 +111,13 @@
                 // the grid is cleared.
                 if (ds.Tables.Count > 0)
                 {
-                    grd.DataSource = ds.Tables[0];
+                    DataView dv = ds.Tables[0].DefaultView;
+                    // Until a heading is clicked the rows keep the order of the procedure.
+                    if (ViewState["sort_expr"] != null)
+                    {
+                        dv.Sort = ViewState["sort_expr"] + " " + ViewState["sort_dir"];
+                    }
+                    grd.DataSource = dv;
                     grd.DataBind();
                 }
                 // Released after binding. The delete branch of grd_RowCommand relies on this
@@ -89,6 +136,12 @@
 
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // A click on a heading raises this event too, but it belongs to no data row.
+            // grd_Sorting handles it.
+            if (e.CommandName == "Sort")
+            {
+                return;
+            }
             try
             {
                 // The command source must be a LinkButton inside a grid row. Its NamingContainer
